Upgrading the ship's weapon or speed means moving one step along the weapon or speed level enums. Nothing stops a step from going past the last level (WL9, SL9) or below the first (WL0, SL0). A cast like that yields an enum value with no name, and that value will not match any stats entry. Stepping a level up or down should stay inside the declared range: at the top it stays at the top, and at the bottom it stays at the bottom. It should also be easy to ask whether a level is already at either end, for example so a weapon upgrade can be skipped or refused once the maximum is reached.

The file holds the game's shared enums and small data structs. `WeaponLevel` runs from `WL0 = 0` to `WL9`, with the members between numbered implicitly. `SpeedLevel` runs from `SL0 = 0` to `SL9 = 9` with every value written out. Each level has a matching stats struct, `WeaponLevelStats` and `SpeedLevelStats`. The ship copies fields such as `maxBulletCount`, `bulletSpeed`, `speed` and `rotate_speed` out of those structs whenever its level changes. The enums say what the valid levels are, but nothing in the file says how to move from one level to the next.

The weakness is plain integer arithmetic on the enum. C# lets `(WeaponLevel)((int)level + 1)` compile and run for any int. On `WL9` the result is `(WeaponLevel)10`, a value with no name. If an upgrade helper probably maps levels to stats through a switch or an array, that value matches no case, or it reads past the end of the table. Going down from `WL0` gives `-1` and the same trouble. Each caller that steps a level would need its own bounds check, and the limits `WL9` and `SL9` would be written out again at each of those sites.

I want the rule for stepping to sit next to the enums it belongs to. There should be one place that knows the first and last level of each enum. There should be one operation to go up a level and one to go down, each clamped to that range. There should also be two cheap checks that tell whether a level is at the top or at the bottom. Game code such as the upgrade pickup, typed by `UpgadeTypes.Weapon` and `UpgadeTypes.Speed`, can then simply ask for the next level.

Extension methods fit best. The call reads `level.Next()` at the call site, and the enums themselves stay exactly as they are. That matters because other files cast these enums to int and store them in struct fields. Renumbering a member or adding a sentinel like `Max` to the enum would change what `Enum.GetValues` returns. It would also add a value that is not a real level, which could leak into saved or displayed data. Static classes at namespace level keep the enums untouched and only add new names.

One other option would be a single generic helper over `Enum`. This code base targets the XNA era of C#, where a generic constraint to enums is not available. A helper built on `Enum.GetValues` and reflection would also be heavy for something that may run on every pickup. Both enums are backed by `int` and are contiguous from zero, so a small internal `LevelStepping.Step(value, delta, min, max)` that works on ints is enough. Two thin typed wrappers, `WeaponLevelExtensions` and `SpeedLevelExtensions`, cast to and from it. The wrappers each expose `MinLevel` and `MaxLevel` as constants set to `WL0`/`WL9` and `SL0`/`SL9`. If a level is ever added, only that constant has to move.

`Step` first clamps the incoming value into the range and only then adds the delta and clamps again, using `Math.Min` and `Math.Max` from `System`. The file already imports `System`, so no new using directive is needed. Clamping first handles two cases. One is an out-of-range value that already exists, for example `(WeaponLevel)12` from some earlier cast. The other is the overflow that `int.MaxValue + 1` would give in an unchecked context: the input is pulled into the range before anything is added, so the addition never wraps.

Some examples. Today `(WeaponLevel)((int)WeaponLevel.WL3 + 1)` gives `WL4`, and `WeaponLevel.WL3.Next()` gives `WL4` as well, so ordinary upgrades act the same. Today `(WeaponLevel)((int)WeaponLevel.WL9 + 1)` gives the unnamed value 10, while `WeaponLevel.WL9.Next()` gives `WL9`. For speed, `SpeedLevel.SL0.Previous()` gives `SL0` instead of `(SpeedLevel)(-1)`. An already broken `(WeaponLevel)12` comes back from `Next()` as `WL9`, and from `Previous()` as `WL8`, because it is clamped to 9 first and then stepped down to 8. Let me check that: clamped to 9, minus one is 8, so `Previous()` gives `WL8`. That is still a valid level, which is the point.

`IsMax` compares with `>=` against `MaxLevel`, and `IsMin` compares with `<=` against `MinLevel`. An out-of-range value therefore counts as being at the end it lies past, which matches what `Next` and `Previous` would do with it. With `IsMax`, an upgrade pickup can tell the player that the weapon is maxed out, or choose a different reward, rather than silently spending the pickup.

The enums `ShipState`, `TurretState` and the others also have ordered members. I leave them alone, because they are state machines and not levels. Stepping past the end of `TurretState` ought to wrap from `closing` back to `closed`, not clamp. Giving them the same helpers would suggest a meaning they do not have. This change is only about the two level enums, which share one shape and one purpose.

Some comments need care. The summary on `WeaponLevel` says "letvels", and it now also has to point readers at the stepping helpers, so I fix the wording while I am on that line. The summary on `SpeedLevel` gets the same pointer. `UpgadeTypes` has no summary at all. I add a short one saying that the weapon and speed upgrades are expected to step levels through these helpers, so the link between pickup types and level changes is written down where someone reading the enum will find it. I keep the misspelled type name `UpgadeTypes`, since other files probably refer to it by that name.

Visibility: `WeaponLevel` and `SpeedLevel` are public, so the two extension classes are public too, and their methods can be used anywhere the enums are. `LevelStepping` is internal, like `GameStates` and `SpecialWeapon`. It is an implementation detail, and a public method can call an internal type within its body without any accessibility problem. The extension classes are static, non-generic and declared directly in the namespace, which is what the compiler requires for extension methods.

Nothing that exists today changes behaviour. No enum value, struct field or type name is touched. Code that still does its own casting keeps doing exactly what it does now. The only difference a caller notices is the set of new public members: `Next`, `Previous`, `IsMax`, `IsMin`, and the `MinLevel`/`MaxLevel` constants on the two extension classes. Callers can switch to them one at a time.

A test should cover these cases. `Next` and `Previous` move by exactly one for every interior level of both enums. `WL9.Next()` and `SL9.Next()` return the same level. `WL0.Previous()` and `SL0.Previous()` return the same level. `IsMax` is true only for the top level and `IsMin` only for the bottom level. Out-of-range inputs such as `(WeaponLevel)12`, `(SpeedLevel)(-5)` and `(WeaponLevel)int.MaxValue` come back as defined members. Finally, iterating `Next` from `WL0` reaches `WL9` in nine steps and then stays there.

@@ -30,7 +30,8 @@
     };
 
     /// <summary>
-    /// Enum holding letvels for weapon
+    /// Enum holding levels for weapon.
+    /// Step between levels with WeaponLevelExtensions so the result never leaves WL0..WL9.
     /// </summary>
     public enum WeaponLevel : int
     {
@@ -47,6 +48,41 @@
     };
 
     /// <summary>
+    /// Helpers to step a WeaponLevel up or down without leaving the range WL0..WL9
+    /// </summary>
+    public static class WeaponLevelExtensions
+    {
+        public const WeaponLevel MinLevel = WeaponLevel.WL0;
+        public const WeaponLevel MaxLevel = WeaponLevel.WL9;
+
+        /// <summary>
+        /// Returns the next higher level, or MaxLevel if level is already at the top
+        /// </summary>
+        public static WeaponLevel Next(this WeaponLevel level)
+        {
+            return (WeaponLevel)LevelStepping.Step((int)level, 1, (int)MinLevel, (int)MaxLevel);
+        }
+
+        /// <summary>
+        /// Returns the next lower level, or MinLevel if level is already at the bottom
+        /// </summary>
+        public static WeaponLevel Previous(this WeaponLevel level)
+        {
+            return (WeaponLevel)LevelStepping.Step((int)level, -1, (int)MinLevel, (int)MaxLevel);
+        }
+
+        public static bool IsMax(this WeaponLevel level)
+        {
+            return level >= MaxLevel;
+        }
+
+        public static bool IsMin(this WeaponLevel level)
+        {
+            return level <= MinLevel;
+        }
+    }
+
+    /// <summary>
     /// Struct storing stats for each weapon level
     /// </summary>
     public struct WeaponLevelStats
@@ -61,7 +97,8 @@
     };
 
     /// <summary>
-    /// Enum holding possible speed levels for the ship
+    /// Enum holding possible speed levels for the ship.
+    /// Step between levels with SpeedLevelExtensions so the result never leaves SL0..SL9.
     /// </summary>
     public enum SpeedLevel : int
     {
@@ -78,6 +115,41 @@
     };
 
     /// <summary>
+    /// Helpers to step a SpeedLevel up or down without leaving the range SL0..SL9
+    /// </summary>
+    public static class SpeedLevelExtensions
+    {
+        public const SpeedLevel MinLevel = SpeedLevel.SL0;
+        public const SpeedLevel MaxLevel = SpeedLevel.SL9;
+
+        /// <summary>
+        /// Returns the next higher level, or MaxLevel if level is already at the top
+        /// </summary>
+        public static SpeedLevel Next(this SpeedLevel level)
+        {
+            return (SpeedLevel)LevelStepping.Step((int)level, 1, (int)MinLevel, (int)MaxLevel);
+        }
+
+        /// <summary>
+        /// Returns the next lower level, or MinLevel if level is already at the bottom
+        /// </summary>
+        public static SpeedLevel Previous(this SpeedLevel level)
+        {
+            return (SpeedLevel)LevelStepping.Step((int)level, -1, (int)MinLevel, (int)MaxLevel);
+        }
+
+        public static bool IsMax(this SpeedLevel level)
+        {
+            return level >= MaxLevel;
+        }
+
+        public static bool IsMin(this SpeedLevel level)
+        {
+            return level <= MinLevel;
+        }
+    }
+
+    /// <summary>
     /// Struct storing stats for each speed level
     /// </summary>
     public struct SpeedLevelStats
@@ -151,6 +223,10 @@
         closing = 3
     }
 
+    /// <summary>
+    /// Enum for upgrade pickups. Weapon and Speed upgrades are meant to step the ship's level
+    /// with Next(), which stays at the top level once it is reached.
+    /// </summary>
     public enum UpgadeTypes {
         Weapon,
         Speed,
@@ -163,4 +239,20 @@
         Ship2RocketEngine,
         AlienEngine
     }
+
+    /// <summary>
+    /// Shared clamping logic for the level enums
+    /// </summary>
+    static class LevelStepping
+    {
+        /// <summary>
+        /// Clamps value into [min, max], adds delta and clamps the result again.
+        /// Clamping first keeps out-of-range input from overflowing.
+        /// </summary>
+        public static int Step(int value, int delta, int min, int max)
+        {
+            int clamped = Math.Max(min, Math.Min(max, value));
+            return Math.Max(min, Math.Min(max, clamped + delta));
+        }
+    }
 }
